Several checks in the reference data viewer tests can pass, or fail far from the cause, when the page lacks the markup they look for. Picking a table that is not in the list quietly posts no table at all. The paging check box test would pass its "not disabled" check if the page size box were missing. A grid that the row pattern cannot frame reads as an empty grid. A label whose text runs over a line break reads as empty. Each lookup should fail at once, with a message naming what was missing.

The helpers in this test class all follow one pattern. They run a regular expression over the page, take the Value or a group of the first match, and hand that string on. When the pattern finds nothing, the .NET Match is a failed match whose Value is the empty string. Nothing stops there, so the empty string flows on into a post or an assertion. For positive checks this only produces a confusing failure later. For negative checks, such as DoesNotContain, it produces a pass.

Pick shows the weakest case. It finds the option for a table with a pattern built by string concatenation, "<option[^>]*>" + table + "</option>". It then reads the value attribute from the matched text and posts it as lstTables, naming lstTables as the event target. If the table name is misspelt or not offered, the matched text is empty. Browser.Attribute on an empty string probably yields null or an empty string. Under the Load convention a null value drops the field. So the post most likely raises the change event with no table chosen, and every check that follows runs against a page with no filter. The comment admits the second half of the weakness: the name is a raw regex fragment and must hold no metacharacters. I want the name matched as plain text through Regex.Escape. I also want an Assert.True on the match's success, with a message naming the table, before anything is posted. That puts the failure on the call that caused it.

For COUNTRY, CURRENCY and PORT, the names these tests use, Regex.Escape returns the string unchanged. So the match, the posted value and the event target are exactly what they are today. For an input such as "COUNTRY " with a stray space, the present lines match nothing and post a field that is probably null. The new lines stop with "The list holds no table COUNTRY ." instead.

ThePagingCheckBoxEnablesThePageSize is where the empty string turns into a false pass. It takes Regex.Match(browser.Html, "<input[^>]*PageSizeTxt[^>]*>").Value and asserts first that it contains "disabled=", then, after re-checking the box, that it does not. If the page size box were renamed, hidden, or rendered as something other than an input, the first assertion would fail. The second would pass, because "disabled=" is not in "". The half of the test that proves the box comes back to life has no teeth. I want a small helper, Input, that finds the tag with the same pattern as today, asserts that it exists, and returns it. The test then uses it for both checks. I keep the pattern as loose as it is now, with the id only required somewhere inside the tag, so the helper finds exactly the tag the test reads today. I escape the id for the same reason as in Pick.

Rows has a subtler form of the problem. It frames the grid as everything from the grdtableview id to the lblResult id. It then reads the first td of each row inside that frame. When the grid is absent, an empty frame is right: LoadChecksThePageSizeAndSaysWhenNothingMatches relies on that when it asserts that Rows is empty for a filter that matches nothing. A data-bound grid with no rows probably renders no table at all, so I cannot make a missing frame an error. What I can make an error is a grid that is on the page but that the frame pattern cannot close. That happens if lblResult were moved above the grid, renamed, or dropped. Today that case also gives an empty frame and zero rows, which is indistinguishable from "nothing matched". Assert.Empty would then pass on a page that may well be full of rows.

So Rows keeps the Match instead of its Value and asserts that either the match succeeded or the grid id is nowhere on the page. The row pattern then runs over grid.Value. When the frame succeeds, that is the same text as today, so every count and every first cell the current tests see stays the same.

Label reads the text of a span by id with "(.*?)</span>". It runs without RegexOptions.Singleline, so the dot does not cross a line break. A label whose text contains a newline therefore fails to match at its id, and the id is unique, so nothing else matches. The helper then returns "". lblResult is the likely candidate, since its text already carries inner markup that callers strip. Adding Singleline lets the lazy group run past line breaks up to the first closing span, which is what the comment says it captures. For text on one line the result is unchanged, because the lazy match stops at the same closing span either way.

I also want Label to assert that the span was found. Today a missing lblAlertMsg gives an Assert.Equal failure that compares the expected message with an empty string. That reads like a wrong message rather than a missing label. The id is escaped like the others.

I considered dropping the empty-frame allowance in Rows and requiring the grid on every call. That would break the no-match case for the reason above, and it would loosen nothing, only turn a correct empty result into an error. I also considered putting a null check on the result of Browser.Attribute inside Pick. That tests the symptom one step too late and still gives no hint about which table was missing. Asserting on Match.Success catches the cause directly and works the same way in all four helpers.

A plain Assert.True with a message suits xUnit here. The helpers are static and used from many tests, so the message is what makes the failure readable. A helper that throws its own exception type would be out of keeping with the rest of the class, which asserts everywhere. Match is in System.Text.RegularExpressions, which the file already imports, and nothing new is needed from Xunit.

Edge cases. Regex.Escape escapes spaces and a few other characters that are not metacharacters in this position, but an escaped space still matches a space, so names with spaces still work. The Rows assertion uses the full id attribute text, id="ctl00_MainContent_grdtableview", so a mention of the grid in script or elsewhere without that exact attribute does not trip it. In the paging test, Input is called after each post on the same browser, so each check still reads the page the browser holds at that point.

The comments need to follow the code. The one in Pick that warns the name must hold no metacharacters becomes false once the name is escaped, so it now says the name is matched as plain text and explains the new assertion. Label's comment about capturing up to the first closing span stays true. Rows gains a short note on why an absent grid is allowed and an unframed one is not. Input carries a note saying that a missing tag would make attribute checks pass on an empty string.

What the tests should pin down after this is already in the existing facts. The only new conditions are assertions that hold on the pages those facts load today. No expected value changes, no check is removed, and the negative checks on the page size box, the empty grid and the missing label now fail if the element they describe is not there.

@@ -19,12 +19,14 @@
         {
             Browser browser = new Browser().Get("/");
             // The option's value is read from the page, so the post carries whatever key the list
-            // is bound to. The table name is used as a regex fragment, so it must hold no regex
-            // metacharacters.
-            string option = Regex.Match(browser.Html, "<option[^>]*>" + table + "</option>").Value;
+            // is bound to. The table name is escaped, so it is matched as plain text.
+            Match option = Regex.Match(browser.Html, "<option[^>]*>" + Regex.Escape(table) + "</option>");
+            // A missing option would post no table at all, and the checks after it would fail far
+            // from the cause or pass on a page with no table picked.
+            Assert.True(option.Success, "The list holds no table " + table + ".");
             // Naming lstTables as the event target raises its change event, as its automatic
             // postback would.
-            return browser.Post(new Dictionary<string, string> { { Prefix + "lstTables", Browser.Attribute(option, "value") } }, Prefix + "lstTables");
+            return browser.Post(new Dictionary<string, string> { { Prefix + "lstTables", Browser.Attribute(option.Value, "value") } }, Prefix + "lstTables");
         }
 
         static Browser Load(string table, params string[] fieldsAndValues)
@@ -44,15 +46,29 @@
         {
             // The match stops at lblResult, so only rows of the grid count. Header rows hold th
             // cells, so only data rows match td.
-            string grid = Regex.Match(browser.Html, "id=\"ctl00_MainContent_grdtableview\".*?id=\"ctl00_MainContent_lblResult\"", RegexOptions.Singleline).Value;
-            return Regex.Matches(grid, "<tr[^>]*>\\s*<td>([^<]*)</td>").Select(row => row.Groups[1].Value).ToArray();
+            Match grid = Regex.Match(browser.Html, "id=\"ctl00_MainContent_grdtableview\".*?id=\"ctl00_MainContent_lblResult\"", RegexOptions.Singleline);
+            // A page without the grid has no rows, but a grid that the match cannot frame must
+            // fail, or it would count as an empty grid.
+            Assert.True(grid.Success || !browser.Html.Contains("id=\"ctl00_MainContent_grdtableview\""), "The grid is not followed by lblResult.");
+            return Regex.Matches(grid.Value, "<tr[^>]*>\\s*<td>([^<]*)</td>").Select(row => row.Groups[1].Value).ToArray();
         }
 
         static string Label(Browser browser, string id)
         {
             // Only the text up to the first closing span is captured, and inner markup is kept, so
-            // callers strip tags where they need to.
-            return WebUtility.HtmlDecode(Regex.Match(browser.Html, "id=\"ctl00_MainContent_" + id + "\"[^>]*>(.*?)</span>").Groups[1].Value);
+            // callers strip tags where they need to. The text may run over line breaks.
+            Match label = Regex.Match(browser.Html, "id=\"ctl00_MainContent_" + Regex.Escape(id) + "\"[^>]*>(.*?)</span>", RegexOptions.Singleline);
+            Assert.True(label.Success, "The page holds no label " + id + ".");
+            return WebUtility.HtmlDecode(label.Groups[1].Value);
+        }
+
+        // The tag of the input that names the given id. It must be on the page, or checks of its
+        // attributes would pass on an empty string.
+        static string Input(Browser browser, string id)
+        {
+            Match input = Regex.Match(browser.Html, "<input[^>]*" + Regex.Escape(id) + "[^>]*>");
+            Assert.True(input.Success, "The page holds no input " + id + ".");
+            return input.Value;
         }
 
         [Fact]
@@ -152,10 +168,11 @@
         {
             // The null value unchecks the box, and naming it as the target raises its postback.
             Browser browser = Pick("COUNTRY").Post(new Dictionary<string, string> { { Prefix + "chkPaging", null } }, Prefix + "chkPaging");
-            Assert.Contains("disabled=", Regex.Match(browser.Html, "<input[^>]*PageSizeTxt[^>]*>").Value);
+            Assert.Contains("disabled=", Input(browser, "PageSizeTxt"));
 
             browser.Post(new Dictionary<string, string> { { Prefix + "chkPaging", "on" } }, Prefix + "chkPaging");
-            Assert.DoesNotContain("disabled=", Regex.Match(browser.Html, "<input[^>]*PageSizeTxt[^>]*>").Value);
+            // Input fails if the box is gone, so this check cannot pass on a missing tag.
+            Assert.DoesNotContain("disabled=", Input(browser, "PageSizeTxt"));
         }
     }
 }
